A menu merger changes the application menu when plug-ins are enabled or disabled, but nothing else in the application can find out that this happened. Code that wants to follow the menu, such as refreshing a toolbar, updating a status line or checking the merge in a test, has to hook the manager's events and repeat the merge-flag check itself. It also cannot tell whether the subclass actually succeeded. The merger should announce each plug-in it has put into or taken out of the menu, and only after that step has succeeded.

Today the merger subscribes to the manager's PlugInEnabled and PlugInDisabled events. For each item it checks MergeIntoApplicationMenu and, if the flag is set, calls the abstract AddMenuItem or RemoveMenuItem. If that call throws, the handler builds a message, writes it to Trace and rethrows a PlugInException with the original as inner exception. When either call succeeds, the merger says nothing. The only trace of a successful merge is the menu entry the subclass made.

The file already declares a delegate type, PlugInMenuMergerEventHandler, with a PlugInManager sender and a PlugInItem, but no member of the class uses it. It has the shape of a notification that was meant to exist and never got wired up. So the gap is real. A listener that cares about the menu has to subscribe to the manager directly, test the same flag again, and still cannot know whether AddMenuItem threw. For that reason I want to expose two public events of that existing delegate type, MenuItemAdded and MenuItemRemoved, and raise them only after the subclass call has returned normally.

I could have subclasses raise the events themselves inside their AddMenuItem or RemoveMenuItem overrides. That would require every implementation, including PlugInMenu in the example program and RecordingMenuMerger in the tests, to remember the same call, and the guarantee "raised only on success" would rest on each of them. Raising from the base handlers keeps the rule in one place, and the existing overrides keep compiling unchanged. The abstract signatures stay the same, so nothing a subclass does today changes.

Where to raise matters. If I invoke the event inside the existing try block, an exception thrown by a subscriber would be caught and reported as "Cannot add plug-in: ... to menu structur", which would be false, because the menu was changed. So I record success in a local flag set right after AddMenuItem (added) or RemoveMenuItem (removed) returns inside the if block. I raise the event after the try/catch, and only when that flag is true. A failing subscriber then propagates unwrapped to whoever raised PlugInEnabled or PlugInDisabled, the same path the wrapped PlugInException already takes. The Trace output and the exception text for subclass failures stay exactly as they are.

The raising itself goes into protected virtual methods, OnMenuItemAdded and OnMenuItemRemoved. This follows the usual .NET pattern: a subclass can react without subscribing to its own event, or can suppress or extend the notification by overriding. Each method copies the event field into a local before the null check, so a listener that unsubscribes on another thread between the check and the call cannot cause a null invocation. The file uses the explicit new-delegate style, so I write the invocation as a plain call on the copied handler and avoid newer operators.

Edge cases follow from the flag logic. An item whose MergeIntoApplicationMenu is false never reaches AddMenuItem, added stays false, and no event fires. That matches the existing comment that such items leave the menu untouched, and I extend the comment to say they raise no event either. When AddMenuItem throws, the catch rethrows before the code after the try is reached, so no event fires. The disabled path mirrors this, and the comment there now says only merged items are removed and announced. The sender passed on is the manager that raised the original event, which fits the delegate's PlugInManager parameter.

Dispose detaches the handlers from the manager, so once it has run neither OnPlugInEnabled nor OnPlugInDisabled can run and neither new event can fire. The Dispose summary currently says only that the menu is no longer changed, so I extend it to mention the events. The listeners on the merger's own events are not cleared. They hold references from the merger outward, not the other way, so they do not keep the merger alive, and clearing them is not needed for the described behaviour.

The file header describes the class's behaviour in detail, so it needs a sentence about the events and a note that failures raise none. The summary on the abstract methods still says anything they throw is wrapped by the handlers, and that stays true, because only subclass exceptions are inside the try.

Take a concrete case. An item named Foo has MergeIntoApplicationMenu true, and the manager enables it. Today AddMenuItem runs and the handler returns with no further effect. With the change, AddMenuItem runs, added becomes true, and MenuItemAdded fires once with the manager and Foo. If instead AddMenuItem throws an exception whose message is "busy", both today and afterwards the caller gets a PlugInException with the message "Cannot add plug-in: Foo to menu structur Reason: busy", and afterwards no MenuItemAdded is raised. If Foo's flag is false, both versions do nothing at all.

A test should pin down five things. A successful enable with the flag set raises MenuItemAdded exactly once with the right item. A disable raises MenuItemRemoved likewise. A flag set to false raises neither event. An override that throws yields the PlugInException and no event. A subscriber that throws should surface its own exception rather than a PlugInException, which shows the event is raised outside the wrapping. The recording merger used in the tests probably makes it easy to force a throw from AddMenuItem, but that still has to be checked.

Compatibility is easy to state. The class only gains two events and two protected virtual methods, and the delegate type keeps its name and signature. No constructor, public method or abstract member changes, so both existing subclasses compile and behave as before unless someone subscribes.

@@ -2,9 +2,11 @@
  * Keeps an application menu in step with the plug-ins a PlugInManager enables and disables. The
  * constructor subscribes to the manager's PlugInEnabled and PlugInDisabled events. Each handler
  * checks the item's MergeIntoApplicationMenu flag and passes the item to the abstract AddMenuItem
- * or RemoveMenuItem that a subclass implements. Failures in those calls are written to Trace and
- * rethrown as PlugInException with the original as inner exception. Dispose, called directly or
- * from the finalizer, detaches both handlers.
+ * or RemoveMenuItem that a subclass implements. When such a call succeeds, the MenuItemAdded or
+ * MenuItemRemoved event is raised so other parts of the application can follow the menu. Failures
+ * in those calls are written to Trace and rethrown as PlugInException with the original as inner
+ * exception, and no event is raised for them. Dispose, called directly or from the finalizer,
+ * detaches both handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,18 @@
     public abstract class PlugInMenuMerger : IDisposable
     {
         private PlugInManager m_plugInManager;
+
+        /// <summary>
+        /// Raised after AddMenuItem has merged an enabled plug-in into the menu. Not raised for
+        /// items whose MergeIntoApplicationMenu flag is false or when AddMenuItem throws.
+        /// </summary>
+        public event PlugInMenuMergerEventHandler MenuItemAdded;
+
+        /// <summary>
+        /// Raised after RemoveMenuItem has taken a disabled plug-in out of the menu, under the same
+        /// conditions as MenuItemAdded.
+        /// </summary>
+        public event PlugInMenuMergerEventHandler MenuItemRemoved;
 
         public PlugInMenuMerger(PlugInManager plugInManager)
         {
@@ -39,7 +53,7 @@
 
         /// <summary>
         /// Removes the handlers through new delegates to the same methods, so the menu is no longer
-        /// changed.
+        /// changed and neither MenuItemAdded nor MenuItemRemoved is raised afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -52,13 +66,15 @@
 
         private void OnPlugInEnabled(PlugInManager sender, PlugInItem plugInItem)
         {
+            bool added = false;
             try
             {
                 // Items not flagged for merging are skipped, so enabling them leaves the menu
-                // untouched.
+                // untouched and raises no event.
                 if (plugInItem.MergeIntoApplicationMenu)
                 {
                     AddMenuItem(plugInItem);
+                    added = true;
                 }
             }
             catch (Exception exc)
@@ -70,16 +86,26 @@
                 // the original as inner exception.
                 throw new PlugInException(message, exc);
             }
+
+            // Raised outside the try block so that a failing subscriber is not reported as a
+            // failure to change the menu structure.
+            if (added)
+            {
+                OnMenuItemAdded(sender, plugInItem);
+            }
         }
 
         private void OnPlugInDisabled(PlugInManager sender, PlugInItem plugInItem)
         {
+            bool removed = false;
             try
             {
-                // Same flag check as on enable, so only items that were merged are removed.
+                // Same flag check as on enable, so only items that were merged are removed and
+                // announced.
                 if (plugInItem.MergeIntoApplicationMenu)
                 {
                     RemoveMenuItem(plugInItem);
+                    removed = true;
                 }
             }
             catch (Exception exc)
@@ -88,6 +114,37 @@
                 message += "Reason: " + exc.Message;
                 Trace.WriteLine("Exception when deactivating plug-in: " + message);
                 throw new PlugInException(message, exc);
+            }
+
+            if (removed)
+            {
+                OnMenuItemRemoved(sender, plugInItem);
+            }
+        }
+
+        /// <summary>
+        /// Raises MenuItemAdded. Subclasses overriding this should call the base method so that
+        /// subscribers are still notified.
+        /// </summary>
+        protected virtual void OnMenuItemAdded(PlugInManager sender, PlugInItem plugInItem)
+        {
+            PlugInMenuMergerEventHandler handler = MenuItemAdded;
+            if (handler != null)
+            {
+                handler(sender, plugInItem);
+            }
+        }
+
+        /// <summary>
+        /// Raises MenuItemRemoved. Subclasses overriding this should call the base method so that
+        /// subscribers are still notified.
+        /// </summary>
+        protected virtual void OnMenuItemRemoved(PlugInManager sender, PlugInItem plugInItem)
+        {
+            PlugInMenuMergerEventHandler handler = MenuItemRemoved;
+            if (handler != null)
+            {
+                handler(sender, plugInItem);
             }
         }
 
